When a finish event for the V2 firmware update arrives damaged or cut short, parsing fails with an exception, but the event can still report the update as successful. A reused event can also keep the previous event's message. After a failed parse the event should read as not successful with an empty message, while the error status and the exception stay as they are.

ParseBinaryStream reads the flag straight into is_successful and then the string straight into message. If the second read throws, the flag has already been replaced. The catch block sets Parsed to ParsedStatus.Error and rethrows, but it does not touch the two fields. The object therefore says two things at once: Parsed says the event could not be read, and FinishedFlag may say the firmware update worked. For an event whose whole purpose is to report that outcome, a false success is the worst value to leave behind.

Take a fresh instance and a body whose flag reads as true but which ends inside the message string. Today the string read presumably throws at the end of the stream, and the instance is left with FinishedFlag true and Parsed at Error. With the change, the same input leaves FinishedFlag false, MessageText empty and Parsed at Error, and the same exception reaches the caller. Now take an instance that already holds false with the text "checksum", and give it a body that is empty. The flag read probably fails at once, so today the old text survives as if it belonged to the new event. Afterwards it is gone and the flag is false.

The obvious alternative is to read into two locals and assign the fields only once both reads succeed. That fixes the fresh instance, but a reused one would keep its earlier values, and those can include a true flag from a previous update. Clearing the fields at the start of the method is no better, because the flag read can put true back before the string fails. Resetting in the catch block covers a failure at either read, whatever the instance held before. The values to go back to are the ones the parameterless constructor already sets up, so I move those two assignments into a small private method, ResetResult, and call it from both places. That keeps the two states from drifting apart.

I leave count alone. It could in principle serve to reject a short body up front, but what callers pass there still has to be checked, and a wrong guess would refuse good events. The layout being read is unchanged, a successful parse never reaches the reset, and Parsed is still set before the rethrow. The one difference a caller can notice is that an instance no longer holds its earlier or half-read values after a failure. The comments on FinishedFlag and ParseBinaryStream should say so, because false then covers both a failed update and an unreadable event, and Parsed is what separates them.

A test should parse a body with a true flag and a truncated string, expect the exception, and then check for a false flag, an empty message and the Error status. A second test should do the same on an instance that has already parsed a complete event. A third should confirm that a complete body still yields its own flag and text with Parsed set to ParsedStatus.Parsed.

@@ -27,6 +27,15 @@
         /// </summary>
         public FwUpdateFinishV2Event()
         {
+            this.ResetResult();
+
+        }
+        /// <summary>
+        /// Puts both fields back to the default state: false with an empty message. Used for a new
+        /// instance and after a failed parse.
+        /// </summary>
+        private void ResetResult()
+        {
             this.is_successful = new TBool();
 
             this.message = new TStringA();
@@ -43,7 +52,8 @@
         #region Public Properties
         /// <summary>
         /// FinishedFlag reports success of the V2 update; message is only meaningful when it is
-        /// false.
+        /// false. A failed parse also leaves it false, with an empty message; check Parsed to tell
+        /// an unreadable event from an update that failed.
         /// </summary>
         public TBool FinishedFlag
         {
@@ -132,11 +142,15 @@
         }
         /// <summary>
         /// count is not used; reading stops after the message string.
+        /// If either value cannot be read, the exception is passed on and the event is left as
+        /// not successful with an empty message, whatever it held before.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The flag is stored before the message is read, so a body that breaks off in the
+                // message has to be undone in the catch block.
                 Globals.UnPack(reader, out is_successful);
                 // Receive deserialization - define variable first
 
@@ -151,6 +165,9 @@
                 // Error is recorded before rethrowing, so callers can tell a failed parse from one
                 // that never ran.
                 this.Parsed = ParsedStatus.Error;
+                // A half-read event must not report a successful update, nor keep the result of an
+                // event parsed earlier into this instance.
+                this.ResetResult();
                 throw;
             }		
         }
